The dashboard page tests only ever analyse one whole simulated day. Every segment then lies fully inside the range, so nothing checks what the Project and Downtime pages, or the date-to-ring conversion, do with a segment that the selected range cuts in two. In real use the range rarely falls on a segment boundary.

I want cases that select a range starting and ending partway through segments. They should pin down three things:
- the page totals count only the portion inside the range;
- standstills are cut at the edges;
- a date range maps to the rings of the segments it cuts.

Today every test that goes through the analysis calls AnalyzeDayAsync. It hands AnalyzeTimelineAsync the local start and end of the day after the simulation start. The expectations come from Hours, which sums the full durations of the segments in the given modes. The downtime test compares the calculated downtime parts with the standstill segments' own start and end times.

Those comparisons are exact only because the analysed range and the segment list share the same two bounds. No test ever leaves a segment partly outside the analysed range. That is the one situation where an analysis has to clip, and where off-by-edge mistakes show up.

The same holds for FilterSynchronizationService. The ring test converts whole rings to dates. The chainage test converts chainage to dates and back. Neither asks which rings a date range lands on when its edges fall in the middle of a segment. That case is what the date pickers produce most of the time.

So the gap is coverage of partial segments at the range edges, for the three pieces this file already exercises. I want a window whose start and end both fall strictly inside a segment. Then I can state what each page must show for it.

To pick the window, I take the halfway point of the first advance segment and the halfway point of the last advance segment. I chose advance segments rather than simply the first and last segments of the day for three reasons. The existing ring and chainage tests already rely on the first advance segment and its ring. An advance segment certainly carries a meaningful ring, which the date conversion case needs. And a window spanning advance work on both sides will very likely still contain the day's maintenance and standstill, which the class summary promises. If the day had a single advance segment, both halves would coincide and the window would be empty. The ring tests already assume rings up to ring + 4, so the day clearly has several.

The expected values need a clipped view of the segments. I will add a helper that keeps the segments overlapping the window and cuts each one to it. It keeps a segment only when its end is after the window start and its start is before the window end. Segments that merely touch an edge are dropped, so no zero-length standstill ever enters an expectation.

A second Hours overload takes the window bounds and sums the clipped durations. It sits beside the existing one rather than replacing it. Rewriting the full-day Hours on top of the clipping would change what the existing checks compare against whenever Segments returns anything beyond the day bounds. I do not want to loosen or shift any current assertion.

For example, suppose the first advance segment runs from 06:00 to 08:00 and the last from 20:00 to 22:00. The window is then 07:00 to 21:00. Today nothing looks at that range. Under the new cases, the production card must show one hour from each of those two segments plus every advance and ring-building segment in between. A standstill from 06:30 to 07:30 would have to appear as 07:00 to 07:30. A standstill ending at 07:00 or earlier would have to be absent altogether.

The analysis call also needs to take a window. I will turn the body of AnalyzeDayAsync into AnalyzeAsync, which takes DateTimeOffset bounds and passes their LocalDateTime values. AnalyzeDayAsync then delegates to it with the day bounds. The existing tests still pass exactly the same arguments as before: the local start of the day and of the next day.

The new Project page case loads the window analysis and checks each of the four cards to six decimals against the clipped Hours: production as Advance plus RingBuilding, then Maintenance, NoData and Standstill. It keeps the rule that the overview percentages add up to 100, so the cut edges cannot leave part of the window unassigned. I deliberately do not assert that the four card totals add up to the window length. The file does not show that these five modes are the only ones a segment can have. That claim would rest on an assumption rather than on anything stated here.

The new Downtime page case mirrors the existing one. The calculated downtime parts must match the clipped standstill segments one to one and in order. The cards must add up to the clipped standstill hours. This pins down both halves of the edge behaviour: a standstill crossing an edge is trimmed to the window, and one lying wholly outside it disappears. I leave out the distinct-reasons check on the first card here. It compares the page with the analysis itself rather than with the segments, and the full-day case already covers it.

The new synchronisation case passes the window's local bounds to UpdateRangesFromDateAsync. It expects FromRing to be the ring of the first advance segment and ToRing the ring of the last, because both edges fall halfway through exactly those segments. I do not assert strokes here. The stroke at the midpoint of a segment depends on how advance and ring building divide a ring, and the segments alone do not give that.

These new cases state what the pages should do, and they may fail against the current services. That is intended, because they describe the behaviour a user selecting an arbitrary range relies on. All three are independent [AvaloniaFact] methods using the same fixture and constructor data, so they add no shared state between tests.

Two comments have to be updated with the new cases. The file header says the analysis runs over the whole local day, and the class summary speaks of one simulated day. Both would now be incomplete, so I will extend them to mention the mid-segment window and the clipped comparison. The existing assertions and test names stay as they are.

@@ -6,6 +6,11 @@
  * be checked to six decimal places. The analysis comes from AnalysisService over the whole local
  * day. The ring and chainage tests derive their expected dates, rings and strokes from the segment
  * list and the machine's ring geometry.
+ *
+ * The Project and Downtime pages and the date conversion are also checked over a window that starts
+ * halfway through the first advance segment and ends halfway through the last one. There the
+ * expectations come from the segments clipped to the window, so the handling of segments cut by
+ * the edges of the selected range is covered as well.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -22,7 +27,8 @@
 
 /// <summary>
 /// The Project, Downtime and Errors pages and the filter range synchronisation against the backend stand-in,
-/// over one simulated day of TBM-01 (a day with maintenance and a standstill).
+/// over one simulated day of TBM-01 (a day with maintenance and a standstill) and over a window inside
+/// that day whose edges cut segments in half.
 /// </summary>
 public class DashboardPagesTests : IClassFixture<BackendFixture>
 {
@@ -49,12 +55,44 @@
         _segments.Where(s => modes.Contains(s.Mode)).Sum(s => (s.End - s.Start).TotalHours);
 
     /// <summary>
+    /// Total hours of the segments in any of the given modes between from and to; a segment that
+    /// crosses either edge counts only with its part inside the window.
+    /// </summary>
+    private double Hours(DateTimeOffset from, DateTimeOffset to, params MachineMode[] modes) =>
+        Clip(from, to).Where(s => modes.Contains(s.Mode)).Sum(s => (s.End - s.Start).TotalHours);
+
+    /// <summary>
+    /// The segments overlapping the window from..to, each cut to it; segments that only touch an
+    /// edge are left out, so no part has zero length.
+    /// </summary>
+    private List<(MachineMode Mode, DateTimeOffset Start, DateTimeOffset End)> Clip(DateTimeOffset from, DateTimeOffset to) =>
+        _segments.Where(s => s.End > from && s.Start < to)
+            .Select(s => (s.Mode, Start: s.Start > from ? s.Start : from, End: s.End < to ? s.End : to))
+            .ToList();
+
+    /// <summary>
+    /// A window from halfway through the day's first advance segment to halfway through its last
+    /// one, so both edges cut a segment that has a ring.
+    /// </summary>
+    private (DateTimeOffset From, DateTimeOffset To) MidSegmentWindow()
+    {
+        var first = _segments.First(s => s.Mode == MachineMode.Advance);
+        var last = _segments.Last(s => s.Mode == MachineMode.Advance);
+        return (first.Start + (first.End - first.Start) / 2, last.Start + (last.End - last.Start) / 2);
+    }
+
+    /// <summary>
     /// Runs the analysis over the full day in local time, the same form in which the segments'
     /// LocalDateTime values are compared below.
     /// </summary>
-    private Task<TimelineAnalysis> AnalyzeDayAsync() =>
+    private Task<TimelineAnalysis> AnalyzeDayAsync() => AnalyzeAsync(_day, _day.AddDays(1));
+
+    /// <summary>
+    /// Runs the analysis from from to to, passed in local time like the full day.
+    /// </summary>
+    private Task<TimelineAnalysis> AnalyzeAsync(DateTimeOffset from, DateTimeOffset to) =>
         new AnalysisService(_backend.HttpClientFactory, NullLogger<AnalysisService>.Instance, _context)
-            .AnalyzeTimelineAsync(_day.LocalDateTime, _day.AddDays(1).LocalDateTime);
+            .AnalyzeTimelineAsync(from.LocalDateTime, to.LocalDateTime);
 
     private FilterSynchronizationService Sync() => new(_backend.HttpClientFactory, NullLogger<FilterSynchronizationService>.Instance);
 
@@ -76,6 +114,25 @@
     }
 
     [AvaloniaFact]
+    public async Task ProjectPageCountsOnlyThePartsOfSegmentsInsideAPartialWindow()
+    {
+        var (from, to) = MidSegmentWindow();
+        var page = new ProjectOverviewViewModel(_language, _context, NullLogger<ProjectOverviewViewModel>.Instance);
+
+        await page.LoadDataWithAnalysisAsync(await AnalyzeAsync(from, to), false);
+
+        // The first and last advance segments are cut in half, so each card must hold only the
+        // parts of its segments that lie inside the window.
+        var cards = page.CardsData;
+        Assert.Equal(Hours(from, to, MachineMode.Advance, MachineMode.RingBuilding), cards.ProductionCard.Hours, 6);
+        Assert.Equal(Hours(from, to, MachineMode.Maintenance), cards.MaintenanceCard.Hours, 6);
+        Assert.Equal(Hours(from, to, MachineMode.NoData), cards.NoDataCard.Hours, 6);
+        Assert.Equal(Hours(from, to, MachineMode.Standstill), cards.DowntimeCard.Hours, 6);
+        // The cut edges must not leave any part of the window unassigned either.
+        Assert.Equal(100, page.ProjectOverviewData.Items.Sum(i => i.Percentage), 6);
+    }
+
+    [AvaloniaFact]
     public async Task DowntimePageShowsTheStandstillsWithTheirDetectedCauses()
     {
         var analysis = await AnalyzeDayAsync();
@@ -94,6 +151,24 @@
         Assert.Equal(
             analysis.GetResolvedDowntimeParts().Where(p => p.Severity == Severity.Error).Select(p => p.Reason).Distinct().Order(),
             page.Cards[0].Items.Select(i => i.Name).Order());
+    }
+
+    [AvaloniaFact]
+    public async Task DowntimePageCutsStandstillsAtTheEdgesOfAPartialWindow()
+    {
+        var (from, to) = MidSegmentWindow();
+        var analysis = await AnalyzeAsync(from, to);
+        var page = new DowntimeViewModel(_language, NullLogger<DowntimeViewModel>.Instance);
+
+        await page.LoadDataWithAnalysisAsync(analysis, false);
+
+        // A standstill crossing an edge of the window must appear only with its part inside it,
+        // and one lying wholly outside must not appear at all; the rest match one to one and in
+        // order as over the full day.
+        Assert.Equal(
+            Clip(from, to).Where(s => s.Mode == MachineMode.Standstill).Select(s => (s.Start.LocalDateTime, s.End.LocalDateTime)),
+            analysis.DowntimeParts.Where(p => p.Source == DowntimeSource.Calculated).Select(p => (p.Start, p.End)));
+        Assert.Equal(Hours(from, to, MachineMode.Standstill), page.Cards.Sum(c => c.Hours), 6);
     }
 
     [AvaloniaFact]
@@ -136,6 +211,20 @@
     }
 
     [AvaloniaFact]
+    public async Task DateRangeInsideSegmentsGivesTheRingsOfTheSegmentsItCuts()
+    {
+        var (from, to) = MidSegmentWindow();
+
+        var ranges = await Sync().UpdateRangesFromDateAsync(Machine, from.LocalDateTime, to.LocalDateTime);
+
+        // Both edges fall halfway through an advance segment, so the rings must be those of the
+        // first and the last advance segment of the day.
+        Assert.Equal(
+            (_segments.First(s => s.Mode == MachineMode.Advance).Ring, _segments.Last(s => s.Mode == MachineMode.Advance).Ring),
+            (ranges.FromRing, ranges.ToRing));
+    }
+
+    [AvaloniaFact]
     public async Task RingRangeRunsFromTheStartOfItsFirstRingToTheEndOfItsLast()
     {
         // One past the ring of the first advance segment; its own first and last segments give the
